Once a firmware upload has started it cannot be stopped. The upload button stays greyed out until the transfer ends. If the wrong file or device was chosen, or the device stalls, the user can only wait for every block to go through or for the resends to run out. Closing the window does not stop the background transfer either.

During an upload, the same button should offer to cancel it. Closing the window should cancel a running upload. After a cancel, the device should be told the transfer is aborted so it does not sit waiting for the next block, and the status line should say the upload was cancelled.

Today `buttonUpload_Click` checks the inputs, disables `buttonUpload` and reads the whole file. It then awaits `Task.Run` on `TftpUpload`. The button is only enabled again in the `finally` block. Nothing passed to `TftpUpload` lets the UI affect the transfer once it runs. `TftpUpload` loops over blocks until `block == blockCount`. `SendUntilAcknowledged` sends each packet up to `Resends + 1` times, waiting `AnswerTimeout` each time. So a silent device holds the user for four seconds per block before the "no answer from device" exception. A working device that was picked by mistake gets the whole file.

The window is a plain `Form`. The plug-in creates it once and calls `Init`, and the tests find it through `Application.OpenForms`. Closing the form ends none of this. The task keeps running on the thread pool and keeps the socket open until the upload finishes or fails. Its progress reports and final status updates land on a form that is already gone.

I want cooperative cancellation through a `CancellationTokenSource` that belongs to the running upload. It is stored in a field that is non-null only while an upload is in progress. The click handler uses that field to decide what a click means. If an upload is running, the click cancels it. The button is then disabled so a second click does nothing, and the status reads "Cancelling upload ...". Otherwise the click starts an upload as before.

While the upload runs, the button is no longer disabled. Its caption changes to "Cancel", and the old caption is saved in a local and restored in `finally`. That way I do not need to know what the designer set.

I reuse the button rather than add a second one because the form's layout lives in the designer file, and I am not going to touch that. One button that toggles between start and cancel is a common pattern for this kind of tool. It also needs no new control that tests or the plug-in would have to know about.

Inside the worker, the natural place to look at the token is the top of each attempt in `SendUntilAcknowledged`, just before `udp.Send`. Every path through the upload passes that point: the write request, each data block, and each resend. The socket has a one-second `ReceiveTimeout`, so the loop comes back there no later than one timeout after the last send, unless a stream of unmatching packets keeps it busy sooner. That bounds the cancel delay without closing the socket from another thread. Closing it that way would surface as an `ObjectDisposedException` or a `SocketException` that the current catch would mistake for a timeout. `ThrowIfCancellationRequested` throws `OperationCanceledException`, which is clearly different from the existing `IOException` cases.

Stopping silently is not enough. By RFC 1350 the device is waiting on its own transfer port for the next data block and keeps that state until its own timeout runs out. A bootloader may not accept a new write request until then. So `TftpUpload` wraps its block loop in a try/catch for `OperationCanceledException`. It sends a TFTP error packet to the device's current endpoint and rethrows. The packet is opcode 5, error code 0 ("not defined, see message"), the text "upload cancelled" and a terminating zero. This is the standard error packet that the receive code already understands from the device side, so nothing about the protocol changes. Error packets are not acknowledged, so the helper sends once and swallows a `SocketException`. The cancel counts even if that packet is lost.

There is one subtle case. Before the write request is acknowledged, `device` still points at port 69 on the device. The transfer port the device picked is unknown, so an error packet has nowhere useful to go. I track a `transferStarted` flag that is set after the first successful `SendUntilAcknowledged`. I only send the error packet when it is true. A cancel during the write request just stops sending. The device's handshake, if it ever began, times out on its side.

Cancelling just after the last acknowledgement is also safe. `TftpUpload` returns as soon as `block == blockCount` and never calls `SendUntilAcknowledged` again. So a complete upload is always reported as finished, even if cancel was clicked in the last moment.

Take a 1300-byte file. `blockCount` is 1300 / 512 + 1 = 3, so the data blocks are 512, 512 and 276 bytes. Say the user clicks cancel after block 1 is acknowledged. Under the present code the click does nothing because the button is disabled, and blocks 2 and 3 go out anyway. With the cancellation in place, the next iteration calls `SendUntilAcknowledged` for block 2 with the token already set. It throws before sending, the device gets the error packet on the port it acknowledged from, and the status line shows "Upload cancelled". The progress bar stays at 1 of 3.

Now take a device at the entered address that does not answer at all. Today the status turns to "Error: no answer from device …" after four timeouts. With the change that still happens if the user waits. A click instead ends it at the next attempt, without an error packet, because the write request was never acknowledged.

In the handler, `catch (OperationCanceledException)` must come before the general `catch (Exception)`, or the cancel would show up as "Error: The operation was canceled.". I read the token into a local before `Task.Run` so the lambda never reads the field, which `finally` resets to null. The `finally` disposes the source, clears the field, restores the caption and enables the button again. This also covers the cancelling state, where the button was disabled. A failure in `File.ReadAllBytes` goes through the same `finally`, so the form never stays in "Cancel" mode.

For closing the window, I override `OnFormClosing`. It calls the base first and cancels the running upload only if no handler set `e.Cancel`. An abandoned close then does not silently kill the transfer. The override is compatible with any `FormClosing` handler the designer may have wired up. The plug-in's use of the form, `new ETH_FW_Upload()` and `Init(ParaInterface)`, is unaffected. `TftpUpload` and `SendUntilAcknowledged` are private, so adding the token parameter breaks no other file. I need `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`.

A test should pin down four things. Clicking the upload button a second time against a device that never answers leaves the status "Upload cancelled" within about one answer timeout, not the "no answer" error. The button caption and enabled state come back afterwards. A cancel after a block was acknowledged makes the fake device receive an opcode-5 packet with error code 0 on its transfer port. A cancel during the write request sends no such packet. A test that lets the upload finish normally should still see "Upload finished: … bytes sent".

@@ -5,6 +5,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         private HERMESParaInterface ParaInterface;
 
         /// <summary>
+        /// gesetzt, solange ein Upload laeuft; dient zu dessen Abbruch
+        /// </summary>
+        private CancellationTokenSource uploadCancel;
+
+        /// <summary>
         /// Konstruktor, erzeugt das Fenster und fuellt die Liste der Netzwerkschnittstellen
         /// </summary>
         public ETH_FW_Upload()
@@ -82,10 +88,20 @@
         }
 
         /// <summary>
-        /// prueft die Eingaben und sendet die Datei im Hintergrund an den Bootloader
+        /// prueft die Eingaben und sendet die Datei im Hintergrund an den Bootloader;
+        /// waehrend des Uploads bricht dieselbe Schaltflaeche ihn ab
         /// </summary>
         private async void buttonUpload_Click(object sender, EventArgs e)
         {
+            // laufender Upload: der Klick gilt als Abbruch
+            if (uploadCancel != null)
+            {
+                uploadCancel.Cancel();
+                buttonUpload.Enabled = false;
+                labelStatus.Text = "Cancelling upload ...";
+                return;
+            }
+
             IPAddress deviceAddress;
             if (textBoxFile.Text == "")
             {
@@ -100,7 +116,10 @@
             IPAddress localAddress = ((ComboboxItem)comboBoxInterface.SelectedItem).IPInfo.Address;
             string fileName = textBoxFile.Text;
 
-            buttonUpload.Enabled = false;
+            uploadCancel = new CancellationTokenSource();
+            CancellationToken cancel = uploadCancel.Token;
+            string buttonText = buttonUpload.Text;
+            buttonUpload.Text = "Cancel";
             labelStatus.Text = "Uploading " + Path.GetFileName(fileName) + " ...";
             try
             {
@@ -108,16 +127,35 @@
                 progressBarUpload.Value = 0;
                 progressBarUpload.Maximum = data.Length / BlockSize + 1;
                 IProgress<int> progress = new Progress<int>(block => progressBarUpload.Value = block);
-                await Task.Run(() => TftpUpload(localAddress, deviceAddress, Path.GetFileName(fileName), data, progress));
+                await Task.Run(() => TftpUpload(localAddress, deviceAddress, Path.GetFileName(fileName), data, progress, cancel));
                 labelStatus.Text = "Upload finished: " + data.Length + " bytes sent";
             }
+            catch (OperationCanceledException)
+            {
+                labelStatus.Text = "Upload cancelled";
+            }
             catch (Exception error)
             {
                 labelStatus.Text = "Error: " + error.Message;
             }
             finally
             {
+                uploadCancel.Dispose();
+                uploadCancel = null;
+                buttonUpload.Text = buttonText;
                 buttonUpload.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// bricht einen laufenden Upload ab, wenn das Fenster geschlossen wird
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && uploadCancel != null)
+            {
+                uploadCancel.Cancel();
             }
         }
 
@@ -129,7 +167,8 @@
         /// <param name="fileName">Dateiname fuer die Schreibanfrage</param>
         /// <param name="data">Inhalt der Datei</param>
         /// <param name="progress">erhaelt die Nummer jedes quittierten Blocks</param>
-        private static void TftpUpload(IPAddress localAddress, IPAddress deviceAddress, string fileName, byte[] data, IProgress<int> progress)
+        /// <param name="cancel">bricht den Upload ab; das Geraet erhaelt dann ein Fehlerpaket</param>
+        private static void TftpUpload(IPAddress localAddress, IPAddress deviceAddress, string fileName, byte[] data, IProgress<int> progress, CancellationToken cancel)
         {
             using (UdpClient udp = new UdpClient(new IPEndPoint(localAddress, 0)))
             {
@@ -145,32 +184,50 @@
                 // der letzte Block ist kuerzer als 512 Byte (ggf. leer)
                 int blockCount = data.Length / BlockSize + 1;
                 IPEndPoint device = new IPEndPoint(deviceAddress, TftpPort);
-                for (int block = 0; ; block++)
-                {
-                    // das Geraet antwortet von seinem eigenen Port, dorthin gehen die Datenbloecke
-                    device = SendUntilAcknowledged(udp, packet.ToArray(), device, block);
-                    progress.Report(block);
-                    if (block == blockCount)
-                    {
-                        return;
-                    }
-
-                    // Datenblock: Opcode 3, Blocknummer, Daten
-                    int offset = block * BlockSize;
-                    packet = new List<byte> { 0, 3, (byte)((block + 1) >> 8), (byte)(block + 1) };
-                    packet.AddRange(new ArraySegment<byte>(data, offset, Math.Min(BlockSize, data.Length - offset)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// sendet ein Paket, bis das Geraet den Block quittiert; wiederholt bei Zeitueberschreitung
+                bool transferStarted = false;
+                try
+                {
+                    for (int block = 0; ; block++)
+                    {
+                        // das Geraet antwortet von seinem eigenen Port, dorthin gehen die Datenbloecke
+                        device = SendUntilAcknowledged(udp, packet.ToArray(), device, block, cancel);
+                        transferStarted = true;
+                        progress.Report(block);
+                        if (block == blockCount)
+                        {
+                            return;
+                        }
+
+                        // Datenblock: Opcode 3, Blocknummer, Daten
+                        int offset = block * BlockSize;
+                        packet = new List<byte> { 0, 3, (byte)((block + 1) >> 8), (byte)(block + 1) };
+                        packet.AddRange(new ArraySegment<byte>(data, offset, Math.Min(BlockSize, data.Length - offset)));
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // ohne Fehlerpaket wartet das Geraet bis zu seiner eigenen Zeitueberschreitung auf den naechsten Block;
+                    // vor der Quittung der Schreibanfrage ist sein Port noch unbekannt
+                    if (transferStarted)
+                    {
+                        SendError(udp, device, "upload cancelled");
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// sendet ein Paket, bis das Geraet den Block quittiert; wiederholt bei Zeitueberschreitung,
+        /// vor jedem Senden wird ein angeforderter Abbruch beachtet
         /// </summary>
         /// <returns>Absender der Quittung</returns>
-        private static IPEndPoint SendUntilAcknowledged(UdpClient udp, byte[] packet, IPEndPoint device, int block)
+        private static IPEndPoint SendUntilAcknowledged(UdpClient udp, byte[] packet, IPEndPoint device, int block, CancellationToken cancel)
         {
             for (int attempt = 0; attempt <= Resends; attempt++)
             {
+                // spaetestens nach AnswerTimeout kommt die Schleife hierher zurueck
+                cancel.ThrowIfCancellationRequested();
                 udp.Send(packet, packet.Length, device);
                 try
                 {
@@ -194,5 +251,24 @@
             }
             throw new IOException("no answer from device " + device.Address);
         }
+
+        /// <summary>
+        /// sendet ein TFTP-Fehlerpaket, ohne auf eine Antwort zu warten (Fehlerpakete werden nicht quittiert)
+        /// </summary>
+        private static void SendError(UdpClient udp, IPEndPoint device, string message)
+        {
+            // Fehler: Opcode 5, Fehlercode 0 (siehe Meldung), Meldung, 0
+            List<byte> packet = new List<byte> { 0, 5, 0, 0 };
+            packet.AddRange(Encoding.ASCII.GetBytes(message));
+            packet.Add(0);
+            try
+            {
+                udp.Send(packet.ToArray(), packet.Count, device);
+            }
+            catch (SocketException)
+            {
+                // der Abbruch gilt auch, wenn das Paket nicht ankommt
+            }
+        }
     }
 }
